When the same promotion object is initialised again, for example with the other image type or another gacha, the previous image and Finish state carry over. Clicks select the new gacha while the old picture shows. The new download is also treated as finished at once. Re-initialisation should start clean.

Today InitButton and InitBanner only clear `_tex.mainTexture` indirectly, through Awake, which runs once. A second call keeps whatever the first call left. Suppose the first call found a texture in memory or on disk. Then `_state` is Finish and `_tex.mainTexture` holds that picture. If the second call's URL is not cached, it only schedules StartPromotionDownload. Until that fires, Message still sees Finish and calls SelectButton with the new `_designCharacterGatch` while the old picture is on screen. When StartPromotionDownload sets Start, Update finds `_tex.mainTexture != null`, because the stale texture is still there. It moves to Finish right away, long before the real download assigns anything. An empty URL on the second call also returns with the old picture and state intact. A pending Invoke from the first call can fire too, and it then downloads whichever URL `_imageType` points to by then.

The fix resets the component at the start of each initialisation, right after the gacha is stored and before the empty-URL check. It cancels any pending StartPromotionDownload, sets `_tex.mainTexture` to null and sets `_state` to None. Resetting inside Update or StartPromotionDownload instead would be too late: the wrong click window opens as soon as Init returns. Resetting only in the download branch would still leave stale images behind for empty URLs. The null-argument early return stays before the reset, so passing null still leaves the object untouched.

Example: InitButton(G(1)), where G(1)'s button art is in memory, then InitButton(G(2)), where nothing is cached. Today, after the second call, the state is Finish, the G(1) texture is shown and a click selects G(2). Once the download starts, the state jumps straight back to Finish. With the reset, the texture is null and the state is None, so clicks are ignored. The state becomes Start when the download begins and Finish only once the G(2) texture arrives. A call like InitBanner(G(3)) followed by InitButton(G(3)) still ends in the button image path as before.

A test should re-initialise an object that already shows a cached image with an uncached URL, and check that Message does nothing until the new texture is set. A download already running from an earlier call may probably still assign its texture later; that needs checking in DownLoadTexture. The comment about empty URLs needs rewording, since the state is now actively reset to None.

@@ -33,7 +33,12 @@
 			return;
 		}
 		this._designCharacterGatch = designCharacterGatch;
-		// With an empty URL the state stays None, the image stays empty and no click handler is
+		// Drop any image, state or pending download left from an earlier call so a reused object
+		// never shows or links the previous gacha while the new image is loading.
+		base.CancelInvoke("StartPromotionDownload");
+		this._tex.mainTexture = null;
+		this._state = CompShopGatchaPromotion.State.None;
+		// With an empty URL the state is None, the image is empty and no click handler is
 		// registered.
 		if (this._designCharacterGatch._buttonUrl.Length == 0)
 		{
@@ -78,6 +83,10 @@
 			return;
 		}
 		this._designCharacterGatch = designCharacterGatch;
+		// Same reset as InitButton, so an earlier image or pending download does not carry over.
+		base.CancelInvoke("StartPromotionDownload");
+		this._tex.mainTexture = null;
+		this._state = CompShopGatchaPromotion.State.None;
 		if (this._designCharacterGatch._bannerUrl.Length == 0)
 		{
 			return;
